Converting a financial dossier to its data contract always converts every financial document too, even when the caller needs only the dossier's own data. Let callers ask for a dossier contract without its documents, so overview responses stay small. Existing calls must return what they return today.

The entity-to-contract conversion of `FinancialDossier` takes only the entity. Whenever `ent.FinancialDocuments` is non-null, it converts the whole collection into `dc.FinancialDocuments`. A caller that needs only values such as `ContractValue` or the supplier therefore still pays for converting the documents and sending them. The caller could clear the collection on the entity first, but that would alter an object it may still be using.

I add a second overload that takes the entity and a `bool includeFinancialDocuments`. The mapping body moves under that overload, and the one-argument overload calls it with `true`. Giving the existing method an optional parameter looks shorter. However, a method with two parameters, one of them optional, no longer converts to a one-parameter delegate, and a list helper probably receives `Transform` in that form. A separate method for a reduced dossier would duplicate the mapping, and the two copies could drift apart.

Take a dossier with three financial documents. Today `Transform(ent)` converts all three, and it still does afterwards, because the flag is `true` and the collection is non-null. `Transform(ent, false)` skips the assignment, so `dc.FinancialDocuments` keeps whatever value a new contract starts with, exactly as it does now for a dossier whose collection is null. The flag comes first in the condition, so the entity property is not even read when documents are not wanted. A null entity still gives null through either overload. The neighbouring `Supplier` member does not depend on the flag.

A contract built without documents cannot be told apart from one whose dossier has a null collection, so it should not be sent back as a complete dossier. I state this in the doc comment. The file header counts the overloads per type, so it has to mention the extra one. A test should pin that the one-argument call and the call with `true` both carry the documents. It should also pin that the call with `false` leaves `FinancialDocuments` at its initial value while `Supplier` and `Balance` are still filled.

@@ -2,7 +2,9 @@
  * Converts tendering entities to service data contracts and back for three types: financial
  * dossiers, user task reassignments and message recipient connections. Each type has four
  * Transform overloads: one entity to one contract, an entity list to a contract list, and the two
- * reverse conversions. Nested members are converted by calling other Transform overloads. Balance
+ * reverse conversions. Financial dossiers have one more entity-to-contract overload, which can
+ * leave out the financial documents.
+ * Nested members are converted by calling other Transform overloads. Balance
  * goes to the Guaranting adapter and ActivationState to the common adapter. Single-item overloads
  * return null for null input. Only the contract-bound direction copies audit fields, and only the
  * entity-bound direction sets VersionNumber and calls MarkOld.
@@ -35,6 +37,17 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierDataContract Transform(AlneDex.Entities.Marketplace.Tendering.FinancialDossier ent)
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Builds the same dossier contract, optionally without the financial documents. When
+		/// includeFinancialDocuments is false, the entity's documents are not read and the contract
+		/// keeps its own initial value for them, just as for a dossier whose documents are null.
+		/// Such a contract is meant for display and should not be sent back as a complete dossier.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierDataContract Transform(AlneDex.Entities.Marketplace.Tendering.FinancialDossier ent, bool includeFinancialDocuments)
+		{
 			AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDossierDataContract dc = null;
 			if (ent != null)
 			{
@@ -88,7 +101,7 @@
 				if (ent.Supplier != null)
 					dc.Supplier = Transform(ent.Supplier);
 
-				if (ent.FinancialDocuments != null)
+				if (includeFinancialDocuments && ent.FinancialDocuments != null)
 					dc.FinancialDocuments = Transform(ent.FinancialDocuments);
 
 				// Balance is converted by the Guaranting adapter rather than by an overload of
